The onomatopoeia reveal spells out the same steps more than once. The items and the container are placed by near-identical pairs of assignments. The pause before each item is written as two full wait statements that differ only in a number, and the grow and fade tweens each build their parameters in the same long form. Anyone tuning the effect has to compare these copies to see what really differs. Please simplify the script so each step is stated once and the differing values stand out. Timing, order, easing, start poses and public methods must stay exactly as they are.

The script does three kinds of work, and each is written out more than once. In Init, every item gets a zero scale and a zero position, and then the container gets a scale of one and a zero position, each time through the full gameObject.transform path. In Animate, the pause before an item is an if/else whose two branches are the same yield with a different float. Both tweens go through HOTween.To with a fresh TweenParms, one Prop and one Ease.

None of this is broken, but the meaningful differences are buried. The only thing that separates the two placements is the scale, and the only thing that separates the two waits is 0.2 against 0.1. Someone adjusting the effect has to read both copies closely to be sure nothing else varies, and a later tweak could easily land in one copy and miss the other.

For the placement I want a small method that takes a Transform and a scale, sets the scale and then zeroes the position. I pass gameObject.transform from the call sites just as the assignments do now, so the method needs to know nothing about MotionObject or UIWidget. The assignment order stays scale first, position second. Activation and the container's alpha stay in Init, because they apply to one kind of object each and are not part of the repetition.

For the pause, I move the choice of number into a method that takes the index and returns the delay, leaving Animate with a single yield. The condition keeps its exact shape: the index must be non-zero and even to get the longer wait. Dropping the zero check would look like a tidy simplification, but zero is even, so the first item would start 0.1 later. I could have put the conditional expression directly in the yield, yet the rule already needs a comment to explain it, and a named method gives that comment a natural home.

Index 0 shows why the check matters. Today it fails the first half of the condition, falls to the else branch and waits 0.1; the new method returns 0.1 for it as well. Index 2 passes both halves and waits 0.2 today, and the method returns 0.2. For three items the pauses are therefore 0.1, 0.1 and 0.2 in either form. Adding the three 0.05 waits gives 0.55, and the 0.3 pause after the loop puts the fade at 0.85. That figure describes the whole sequence and not a single delay, so I keep its comment in Animate next to the loop instead of moving it with the rule.

For the tweens, a helper takes the target, duration, property name, end value and ease, and builds the TweenParms in one place. The grow call then reads as localScale to Vector3.one over 0.2 with EaseOutQuart, and the fade as alpha to 0 over 0.3 with Linear. The end value is typed as object because one call passes a vector and the other an integer. The fade's 0 therefore still reaches Prop as a boxed int, and I leave it an int on purpose so HOTween receives the same kind of value as now. The helper returns nothing, since neither call uses the result of HOTween.To.

I considered going further and moving the whole reveal of one item into its own coroutine. I decided against it: nesting one coroutine in another can shift when the following step resumes, and the spacing between items is precisely what has to hold still. Plain methods that return at once carry no such risk, because every yield stays in the coroutine it is in today. The shake also keeps its own 0.2 wait, which is a separate duration that merely happens to match the longer pause, so tying the two together would be misleading.

Init and Animate keep their public signatures, so whatever starts this animation should need no changes. The new methods are private and static, as none of them touches instance state. The base class could in principle already have a member with one of the same names, which would bring a hiding warning, so I choose fairly specific names; a compile will confirm that.

A check should pin the delays for indices 0 to 4 as 0.1, 0.1, 0.2, 0.1 and 0.2, since that is the one piece of logic being moved. It should also confirm that after Init the items sit at zero scale and zero position while the container sits at scale one and zero position. Playing a three-item effect and watching for the fade to begin at about 0.85 would cover the sequence as a whole, including the two tweens.

@@ -23,14 +23,12 @@
         foreach (var _onomatope in onomatope)
         {
             _onomatope.gameObject.SetActive(false);
-            _onomatope.gameObject.transform.localScale = Vector3.zero;
-            _onomatope.gameObject.transform.localPosition = Vector3.zero;
+            CenterWithScale(_onomatope.gameObject.transform, Vector3.zero);
         }
 
         container.alpha = 1;
 
-        container.gameObject.transform.localScale = Vector3.one;
-        container.gameObject.transform.localPosition = Vector3.zero;
+        CenterWithScale(container.gameObject.transform, Vector3.one);
 
         StartCoroutine(Animate());
     }
@@ -39,23 +37,14 @@
     {
         for (int i = 0; i < onomatope.Length; i++)
         {
-            // The wait before each item is 0.2 for even indices from 2 on, and 0.1 otherwise.
-            // Indices 0, 1, 2, 3, 4 wait 0.1, 0.1, 0.2, 0.1, 0.2. With 3 items plus the 0.05
-            // waits, the fade starts at 0.55 + 0.3 = 0.85.
-            if (i != 0 && i % 2 == 0)
-            {
-                yield return this.WaitForFixedSeconds(0.2f);
-            }
-            else
-            {
-                yield return this.WaitForFixedSeconds(0.1f);
-            }
+            // With 3 items plus the 0.05 waits, the fade starts at 0.55 + 0.3 = 0.85.
+            yield return this.WaitForFixedSeconds(RevealDelay(i));
 
             MotionObject _mo = onomatope[i];
 
             _mo.gameObject.SetActive(true);
 
-            HOTween.To(_mo.gameObject.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutQuart));
+            TweenProperty(_mo.gameObject.transform, 0.2f, "localScale", Vector3.one, EaseType.EaseOutQuart);
 
             yield return this.WaitForFixedSeconds(0.05f);
 
@@ -66,7 +55,7 @@
 
         yield return this.WaitForFixedSeconds(0.3f);
 
-        HOTween.To(container, 0.3f, new TweenParms().Prop("alpha", 0).Ease(EaseType.Linear));
+        TweenProperty(container, 0.3f, "alpha", 0, EaseType.Linear);
     }
 
     /// <summary>
@@ -80,4 +69,30 @@
         _mo.ShakeStop();
 
     }
+
+    /// <summary>
+    /// The wait before the item at the given index: 0.2 for even indices from 2 on, and 0.1
+    /// otherwise. Indices 0, 1, 2, 3, 4 wait 0.1, 0.1, 0.2, 0.1, 0.2.
+    /// </summary>
+    private static float RevealDelay(int index)
+    {
+        return index != 0 && index % 2 == 0 ? 0.2f : 0.1f;
+    }
+
+    /// <summary>
+    /// Gives the target the scale and moves it to its local origin.
+    /// </summary>
+    private static void CenterWithScale(Transform target, Vector3 scale)
+    {
+        target.localScale = scale;
+        target.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Tweens a single property of the target to the end value.
+    /// </summary>
+    private static void TweenProperty(object target, float duration, string property, object endValue, EaseType ease)
+    {
+        HOTween.To(target, duration, new TweenParms().Prop(property, endValue).Ease(ease));
+    }
 }
